The smoke-puff logic in the flame animation is hard to follow. Deciding whether a puff is due and spawning it is spread over three small private methods. Each one receives the whole GameTime and reads the total milliseconds again, and the enabled-body check sits in a nested if. The constructor also sets the last-puff time to zero, which is already the property's default.

I'd like the puff path to read as one short, obvious sequence. Behaviour must stay exactly the same: the same timing, the same strict comparison, the same smoke placement and no puffs while the body is disabled.

Today `Update` calls `DoPuffIfTimeIsRight(gameTime)` and then `base.Update`. `DoPuffIfTimeIsRight` asks `IsTimeRight(gameTime)` and, if it says yes, calls `DoPuff(gameTime)`. `IsTimeRight` only returns a comparison when `Parent.PhysicalBody.Enabled` is true, and returns false otherwise. `DoPuff` builds the smoke, places it at the parent's world position, adds it and records `gameTime.TotalGameTime.TotalMilliseconds` as the last puff.

So one decision is split over three methods with one level of indirection each. The only thing any of them needs from `GameTime` is a single double. A reader has to hop through all three to see that "puff if the body is enabled and now is past the due time" is the whole rule.

The cause is plain layering. `DoPuffIfTimeIsRight` adds nothing beyond an if. `IsTimeRight` wraps a boolean AND in an if/else. `IsTimeRight` and `DoPuff` each pull the total milliseconds out of `GameTime` on their own. My plan is to read the current total milliseconds once in `Update` and test the due check inline there. The check itself becomes a single expression that joins the enabled flag and the strict comparison with `&&`. `DoPuff` then takes the already-read milliseconds instead of the whole `GameTime`.

The `&&` short-circuits, so the comparison is not evaluated when the body is disabled. That matches the old early `return false`. Reading the milliseconds once per frame gives the same value as reading it twice, because both reads happened within the same `Update` call on the same `GameTime`.

I considered keeping `DoPuffIfTimeIsRight` and only tidying `IsTimeRight`. That leaves a method whose name is longer than its body, and it still threads `GameTime` through for one number. I also considered inlining `DoPuff` into `Update`. Spawning the smoke is a distinct step with its own comments, though, and keeping it as a method keeps `Update` short. Its comments, about building the smoke through the game's helper and about recording the time so that `TimeNextPuff` moves forward, stay true and stay with it.

Inside `DoPuff`, `Parent.Game` is looked up three times, twice on one line. A local for it trims that without changing what is called. The smoke is still created with `Smoke.CreateSmoke(_game)`, passed through `NewSpriteBaseHelper` with the game's `World`, given `DrawIndex = 100` and added via `AddPhysicalSprite`, in the same order.

The constructor ends with `TotalMillisecondsLastPuff = 0;` under a comment explaining that the first puff fires after one full interval. The property is an auto-property of type double, so zero is already its value. I'll drop the assignment and move the comment onto the property declaration, where the starting value actually comes from. The meaning stays and the duplicate statement goes.

One thing I am deliberately not touching is that `IsSmoking` is stored but never consulted by the due check. The drone boss probably passes `isSmoking` expecting it to matter. Making it gate puffs would change what callers get, so it doesn't belong in a pure simplification and should be raised separately. `IsFlameVisible` likewise still only affects `Draw`, so hiding the flame does not pause puff timing.

Two examples check that the values stay the same. The drone boss constructs the flame with a rate of 1f, which makes the interval 1000d/1 = 1000 ms. With the last puff at 0 and an enabled body, a frame at 1000 ms compares 1000 > 1000, which is false, so there is no puff. A frame at 1016 ms compares 1016 > 1000, which is true. The smoke spawns, the last puff becomes 1016 and `TimeNextPuff` becomes 2016. The same frames under the new code give the same answers, because the expression and the recorded value are identical. With the default rate of 0.015 the interval is about 66,667 ms. A frame at 70,000 ms with the body disabled yields no puff either way, and the last-puff time stays 0.

A test should pin down four things. First, no puff on a frame exactly equal to `TimeNextPuff`, and a puff on the next later frame. Second, no puff while `PhysicalBody.Enabled` is false, regardless of elapsed time, with `TotalMillisecondsLastPuff` unchanged. Third, `TotalMillisecondsLastPuff` equals the frame's total milliseconds after a puff. Fourth, a rate of zero never puffs, because the interval is infinite. No public member changes name or signature: `Update`, `Draw`, `TimeNextPuff` and the properties stay as they are, so the list of flames and the construction call elsewhere keep compiling unchanged.

@@ -25,19 +25,22 @@
             PuffsPerSecond = puffsPerSecond;
             IsFlameVisible = isFlameVisible;
             IsSmoking = isSmoking;
-            // Starting at zero makes the first puff fire once total game time passes one full
-            // interval.
-            TotalMillisecondsLastPuff = 0;
         }
 
         public float PuffsPerSecond { get; set; }
         public bool IsFlameVisible { get; set; }
         public bool IsSmoking { get; set; }
+        // Left at its default of zero, so the first puff fires once total game time passes one
+        // full interval.
         public double TotalMillisecondsLastPuff { get; private set; }
 
         public override void Update(GameTime gameTime)
         {
-            DoPuffIfTimeIsRight(gameTime);
+            var totalMilliseconds = gameTime.TotalGameTime.TotalMilliseconds;
+            if (IsPuffDue(totalMilliseconds))
+            {
+                DoPuff(totalMilliseconds);
+            }
             base.Update(gameTime);
         }
 
@@ -61,37 +64,25 @@
             }
         }
 
-        private void DoPuffIfTimeIsRight(GameTime gameTime)
+        private bool IsPuffDue(double totalMilliseconds)
         {
-            if (IsTimeRight(gameTime))
-            {
-                DoPuff(gameTime);
-            }
+            // While the parent's body is disabled no puff is due, however much time has passed.
+            // Strictly greater, so a frame landing exactly on the due time waits one more frame.
+            return Parent.PhysicalBody.Enabled && totalMilliseconds > TimeNextPuff;
         }
 
-        private void DoPuff(GameTime gameTime)
+        private void DoPuff(double totalMilliseconds)
         {
             // The smoke sprite is built through the game's helper with its physics world, then
             // positioned and added as a physical sprite.
-            var smoke = Parent.Game.NewSpriteBaseHelper(Smoke.CreateSmoke(_game), Parent.Game.World) as Smoke;
+            var game = Parent.Game;
+            var smoke = game.NewSpriteBaseHelper(Smoke.CreateSmoke(_game), game.World) as Smoke;
             smoke.PixelWorldPosition = Parent.PixelWorldPosition;
             smoke.DrawIndex = 100;
-            Parent.Game.AddPhysicalSprite(smoke);
+            game.AddPhysicalSprite(smoke);
             // Recording the time here moves TimeNextPuff forward; without it, every frame after
             // the first interval would puff.
-            TotalMillisecondsLastPuff = gameTime.TotalGameTime.TotalMilliseconds;
-        }
-
-        private bool IsTimeRight(GameTime gameTime)
-        {
-            // While the parent's body is disabled no puff is due, however much time has passed.
-            if (Parent.PhysicalBody.Enabled)
-            {
-                // Strictly greater, so a frame landing exactly on the due time waits one more
-                // frame.
-                return gameTime.TotalGameTime.TotalMilliseconds > TimeNextPuff;
-            }
-            return false;
+            TotalMillisecondsLastPuff = totalMilliseconds;
         }
     }
 }
